Entering an item that closely resembles one already in the store means starting from a blank template and retyping names, sale price and description. ItemManager should let a caller ask for a new-item template filled in from an existing item, found by its code. The template keeps its own fresh code and number, takes the source item's group unless another group code is given, and saves nothing. It needs the same permission as adding an item. An unknown item or group code, or no group at all, must raise the usual BEException. Existing operations keep their results and messages.

The summary at the top of the class names what it offers: a blank template, add, edit, view, delete and a paged search. Nothing there joins the first of these to an item that already exists. Someone who wants a second item much like the first gets a blank template and has to supply names, price and description again by hand, although the store already holds every one of those values.

A caller could try to get round this by viewing the existing item and submitting what comes back as a new one. That is awkward, because GetItemBy maps the loaded entity as it is, so the result describes the old item, probably with its own code and number. The client would have to know which fields to blank out and would have no fresh values to put in their place. Deciding what belongs to a new item is the manager's work, not the client's.

So I want a separate operation, GetNewItemFrom, which starts from the same _be.GetNewItem call that supplies the ordinary template and then lays the source item's descriptive fields over it. Starting there matters: whatever the business layer puts into a new item, including its code and number, comes from the one place that already decides it. Cloning the source entity would go the other way round, carrying over its identity and leaving me to strip it.

The fields I carry over are LocalName, EnglishName, SalePrice, Description and the group. I leave Code and Number exactly as the template gives them, since they tell one item from another. The names will usually need a small change before the new item is added, but a near copy is quicker to correct than an empty box. I do not touch ItemBalances either: stock belongs to the source item, and the template's own rows are the right ones for something that does not exist yet.

The group needs more thought, because _be.GetNewItem takes a group Id. The natural default is the group of the source item. I also accept an optional group code, since copying an item into a neighbouring group is a likely wish, and since an item may well have no group of its own. For such an item a default alone would leave the operation unusable, while an explicit code gives the caller a way through.

Three outcomes follow. With a group code given, it is looked up among stores of the ItemGroup kind, the same lookup AddNewItem begins with, and a miss raises ObjectDoesnotExsit with the code in the text. With none given and a grouped source, the source's group is used and no group lookup by code is made. With none given and an ungrouped source, FieldIsRequired is raised for ItemGroupCode, which tells the caller what to supply.

Take a source item with code P-100, group G1, sale price 250 and a description. Today the nearest thing is GetItemBy with P-100, which answers with P-100 itself. With the new operation the same code gives a template whose code and number come from _be.GetNewItem for G1, with the names, the price of 250 and the description of P-100 already in place. If the caller also passes G2, the template is built for G2 and carries G2 as its group, while the price and texts still come from P-100.

I make the group code an argument with an empty default rather than a property on the request. ItemGet only has to say which item is meant, and it also serves view and delete, where a group would mean nothing. A new request class would have to live elsewhere, and this work can stay within the manager. An empty string as the default lets one IsNullOrEmpty test cover an argument that is left out, null or blank.

Looking up the source item needs the same few lines that EditItemBy, GetItemBy and DeleteItemBy each begin with: CommonBE.GetEntityByCode, a null check, and a BEException whose text is "Code : " followed by the requested code. Writing that out a fourth time would invite the copies to drift apart, so I move it into one private method, GetExistingItem, and have all four callers use it. Only the lookup and its failure go there; what each method does with the entity stays where it is.

For the three existing methods this must be invisible. Asking GetItemBy for X9, when no such item exists, raises BEException with "Code : X9" and ObjectDoesnotExsit now, and does the same when the check sits in the helper, because awaiting the helper passes its exception on unchanged. When the item is found, EditItemBy still goes on to ReadApart with the loaded entity, DeleteItemBy still passes its Id to DeleteById, and GetItemBy still maps it.

I leave the group lookup in AddNewItem alone. It looks like a candidate for the same treatment, but its message begins with "Group code : ", whereas the new operation names the field as ItemGroupCode. A shared helper would need either a label argument or a changed text, and altering an existing message is not part of this work. One more short lookup is the lesser cost.

On permission, the operation carries the same gate as adding: the frmItem form with the Add action. Its only purpose is to prepare an addition, so anyone who may add should be able to use it. It does hand back the source item's names, price and description, so whoever sets up the roles should be content that Add implies that much; I think that is reasonable. The source entity is only read, and the method never calls Persist, so asking for a template and abandoning it leaves no new item behind.

The endpoint layer creates an ItemManager and calls one method of it per request. All of those calls keep their signatures and compile as before. Exposing the new operation over the API is a separate step in that layer. The summary at the top of the class does have to change, since its list of operations would otherwise be incomplete.

Tests should pin down the default group, the overriding group, and the two ways the group can fail: an unknown code, and an ungrouped source with no code given. They should check that the code and number are the template's and not the source's, that the price and texts are the source's, and that the source item reads the same afterwards. When both codes are wrong, the item is reported first, because it is loaded first. For view, edit and delete, one missing-code case each is enough to show that the message text has stayed as it is.

@@ -1,6 +1,7 @@
 /*
- * Exposes item operations: a blank template, add, edit, view, delete and a paged search, each
- * gated by a PermissionHandler attribute that names a form and an action. Requests identify items
+ * Exposes item operations: a blank template, a template filled in from an existing item, add,
+ * edit, view, delete and a paged search, each gated by a PermissionHandler attribute that names a
+ * form and an action. Requests identify items
  * and groups by code, which is resolved to VOs through StoreDAO or CommonBE. Writes go through the
  * shared ItemBE instance, whose Persist or DeleteById result becomes the Message of a ResponseDTO.
  * Read results are mapped to ItemDTO, and a code that matches no item or group usually raises
@@ -62,6 +63,50 @@
             return mapper.Map<ItemDTO>(vo);
         }
 
+        /// <summary>
+        /// Gives a template for a new item, filled in from an existing one. The source item is
+        /// only read, and nothing is saved.
+        /// </summary>
+        /// <param name="req">Holds the code of the item to copy from.</param>
+        /// <param name="itemGroupCode">
+        /// The group of the new item. When it is empty, the group of the source item is used.
+        /// </param>
+        [PermissionHandler("frmItem", ActionType.Add)]
+        public async Task<ItemDTO> GetNewItemFrom(ItemGet req, string itemGroupCode = "")
+        {
+            var source = await GetExistingItem(req.Code);
+
+            var groupVO = source.ItemGroup;
+            if (!string.IsNullOrEmpty(itemGroupCode))
+            {
+                groupVO = await new StoreDAO().GetByCode(StoreVO.Kinds.ItemGroup, itemGroupCode);
+                if (groupVO == null)
+                {
+                    throw new BEException("ItemGroupCode : " + itemGroupCode,
+                        BEException.MessageNumber.ObjectDoesnotExsit);
+                }
+            }
+            else if (groupVO == null)
+            {
+                // An item can lose its group in EditItemBy, and a template cannot be built
+                // without one, so the caller has to name it.
+                throw new BEException("ItemGroupCode",
+                    BEException.MessageNumber.FieldIsRequired);
+            }
+
+            // Code, Number and the balances stay as the template gives them, because they belong
+            // to one item only.
+            var vo = await _be.GetNewItem(groupVO.Id);
+
+            vo.ItemGroup = groupVO;
+            vo.LocalName = source.LocalName;
+            vo.EnglishName = source.EnglishName;
+            vo.SalePrice = source.SalePrice;
+            vo.Description = source.Description;
+
+            return mapper.Map<ItemDTO>(vo);
+        }
+
         [PermissionHandler("frmItem", ActionType.Add)]
         public async Task<ResponseDTO> AddNewItem(ItemAdd req)
         {
@@ -107,12 +152,7 @@
         [PermissionHandler("frmItem", ActionType.Edit)]
         public async Task<ResponseDTO> EditItemBy(ItemEdit req)
         {
-            var vo = await CommonBE.GetEntityByCode<ItemVO>(req.Code);
-            if (vo == null)
-            {
-                throw new BEException("Code : " + req.Code,
-                    BEException.MessageNumber.ObjectDoesnotExsit);
-            }
+            var vo = await GetExistingItem(req.Code);
             // ReadApart runs on the loaded entity before any of its fields change.
             await ReadApart(vo);
 
@@ -155,12 +195,7 @@
         [PermissionHandler("frmItem", ActionType.View)]
         public async Task<ItemDTO> GetItemBy(ItemGet req)
         {
-            var vo = await CommonBE.GetEntityByCode<ItemVO>(req.Code);
-            if (vo == null)
-            {
-                throw new BEException("Code : " + req.Code,
-                    BEException.MessageNumber.ObjectDoesnotExsit);
-            }
+            var vo = await GetExistingItem(req.Code);
 
             return mapper.Map<ItemDTO>(vo);
         }
@@ -168,12 +203,7 @@
         [PermissionHandler("frmItem", ActionType.Delete)]
         public async Task<ResponseDTO> DeleteItemBy(ItemGet req)
         {
-            var vo = await CommonBE.GetEntityByCode<ItemVO>(req.Code);
-            if (vo == null)
-            {
-                throw new BEException("Code : " + req.Code,
-                    BEException.MessageNumber.ObjectDoesnotExsit);
-            }
+            var vo = await GetExistingItem(req.Code);
 
             var message = await _be.DeleteById(vo.Id);
 
@@ -210,6 +240,22 @@
             return mapper.MapPagedResult<ItemDTO, ItemVO>(voList, req);
         }
 
+        /// <summary>
+        /// Loads the item with the given code. A code that matches no item raises BEException, so
+        /// every method that starts from an existing item reports it in the same way.
+        /// </summary>
+        private async Task<ItemVO> GetExistingItem(string code)
+        {
+            var vo = await CommonBE.GetEntityByCode<ItemVO>(code);
+            if (vo == null)
+            {
+                throw new BEException("Code : " + code,
+                    BEException.MessageNumber.ObjectDoesnotExsit);
+            }
+
+            return vo;
+        }
+
 
     }
 
